Chrome for Testing is started without any switch for the user data folder it is given, so the folder is silently ignored. It should start in that folder just as Chrome does, so its session stays apart from other profiles. Other browsers should behave as now.

The condition that decides on the Chromium switch names two cases: Chrome, and Edge when BrowserHelper.IsEdgeChromiumInstalled is true. NBrowserType.ChromeForTesting is in neither, and the comment above confirms that browsers other than Firefox get no switch. Yet IsChromium already counts ChromeForTesting as a Chromium browser, and Chrome for Testing reads --user-data-dir the same way Chrome does. A caller that supplies a folder for it therefore gets nothing back to pass on, and the browser probably opens with its default profile without any sign that the folder was dropped.

I could add a third comparison to the condition, but that keeps a second list of Chromium browsers beside IsChromium, and this gap is just the kind that two lists produce. Using IsChromium alone is not right either: it is true for Edge whatever is installed, so an Edge setup without Edge Chromium would start receiving a switch it does not get today. I prefer a small private helper next to IsChromium that takes its answer and adds the one exception for Edge. IsChromium itself stays as it is, since other code probably relies on it.

With the folder C:\A B, ChromeForTesting fails both halves of the present condition and ends with an empty string; under the new condition it gets --user-data-dir="C:\A B", the same text as Chrome. Edge with the same folder gets that text only when Edge Chromium is installed, both before and after. The installation check is still evaluated only for Edge, because the comparison with NBrowserType.Edge comes first. The comment over the condition has to change as well, as it describes Edge as the only special case.

A test should pin down that ChromeForTesting and Chrome give identical arguments for a folder with a space, and that Safari still gives an empty string. The Edge case depends on the machine, so its expectation has to follow IsEdgeChromiumInstalled. It still has to be checked that whatever launches Chrome for Testing passes these arguments along.

@@ -14,9 +14,10 @@
                 return string.Empty;
             }
 
-            // Edge takes the Chromium switch only when Edge Chromium is installed. Other Edge
-            // setups, and browsers other than Firefox, get no switch.
-            if ((browserType == NBrowserType.Chrome) || ((browserType == NBrowserType.Edge) && BrowserHelper.IsEdgeChromiumInstalled))
+            // The Chromium browsers, Chrome for Testing included, take the Chromium switch; Edge
+            // does so only when Edge Chromium is installed. Other Edge setups, and the remaining
+            // browsers other than Firefox, get no switch.
+            if (browserType.AcceptsChromiumSwitches())
             {
                 // The path is wrapped in quotes so folders with spaces stay a single argument,
                 // e.g. --user-data-dir="C:\A B".
@@ -52,6 +53,14 @@
             browserType is NBrowserType.Chrome or NBrowserType.Edge or NBrowserType.ChromeForTesting;
 
         /// <summary>
+        /// Whether the browser, as installed on this machine, reads the Chromium command line
+        /// switches: every Chromium browser does, but Edge only when Edge Chromium is installed.
+        /// </summary>
+        private static bool AcceptsChromiumSwitches(this NBrowserType browserType) =>
+            browserType.IsChromium()
+                && (browserType != NBrowserType.Edge || BrowserHelper.IsEdgeChromiumInstalled);
+
+        /// <summary>
         /// Whether the browser disables the sections of a date input that its minimum and maximum
         /// leave no choice in; the Chromium browsers do.
         /// </summary>
